The curved pointer of the oval callout always ends as a bare line. When the tip lands on a busy part of the picture, it is hard to tell which end is the target. I want callers to be able to ask for an open arrowhead at the tip, with a size given in image units so it scales with zoom. It should be drawn in the same line style as the curve, also appear in shadows and masks, and survive cloning. Callouts that don't ask for it must look as they do today. Saving the setting and editor controls are separate work.

The pointer of this callout is painted by a single call: the DrawLine overload that takes an OutlineSettings hands the curve's points to ShapeHelper.DrawLineWithStyle and does nothing else. The stroke is therefore the same at both ends. One end sits on the oval and the other on the target, and nothing at the target says so. On a plain background that is fine, but over a detailed image a thin bent line simply fades out, and the reader has to guess where it stops.

What is missing is an optional mark at the tip. I settle on one number, TipArrowLength, the length of each arrowhead stroke. Zero means no arrowhead and is the default, so a separate on/off flag, and the question of what a flag set to true with no size would mean, never comes up. Negative values are stored as zero, which keeps the getter honest about what is drawn.

The shape of the mark follows from what is at hand. A filled triangle would need a brush, and so a decision about which colour of the line settings to take. An open arrowhead is only a polyline of three points: one barb end, the tip, the other barb end. DrawLineWithStyle already draws polylines from an OutlineSettings, so the arrowhead takes the style of the curve without my having to know what those settings contain.

I put the drawing in DrawLine itself, straight after the curve. The description at the top of the file says masks and solid shadows reuse the same body-plus-line routine with derived style settings. If the arrowhead belongs to the line, it comes along in those passes with whichever settings each one uses. Drawing it at the level of the individual draw methods would mean repeating it for each of them, and a forgotten one would give a shadow without an arrowhead.

An alternative that the code suggests is to append the barbs to _vBezierCurvePoints. I reject it. That list is a cache of curve points that UpdateCurveInterpolationPoints replaces wholesale, and CurvePoints exposes it. The code that picks shapes with the mouse clones CurvePoints and treats it as a polyline, so extra points would alter what counts as a hit. Computing the barbs while drawing leaves the cached geometry alone. The price is that a click on a barb, away from the curve, does not select the callout.

Size needs care, because DrawLine works on points already converted to view coordinates, while a caller thinks in image units, as with the tip. I build a small rectangle whose sides equal the requested length, pass it through CoordHelper.ConvertRectangle2ViewCoord, and use the resulting width. Only the size matters, so the position of that rectangle is irrelevant. It also does not matter whether the curve points are absolute or have been made relative to a centre, since I only use differences between them.

Direction is the next question. The last two interpolated points give a tangent, but they may lie very close together, and a tiny segment makes a jittery angle. I walk back from the last point until I reach one at least an arrow length away, and aim along that chord. On a bent curve the arrowhead then sits evenly around the visible end of the stroke. This relies on the points running from the oval to the tip; the base point probably comes first, because the curve is described as running from the ellipse edge to the tip, but it is worth confirming once on screen.

Take a view scale of one, a length of 20, and a curve whose last points are (160, 100), (180, 100) and (200, 100). Today only that polyline is drawn. With the new lines the walk stops at (180, 100), at distance 20, and the unit vector back from the tip is (-1, 0). With a half angle of thirty degrees the barbs end at about (182.7, 90) and (182.7, 110), and both meet at (200, 100).

At a zoom of two the same points become (320, 200), (360, 200) and (400, 200), and the converted length should be 40. The walk stops at (360, 200), and the barbs end at about (365.4, 180) and (365.4, 220). That is the first result doubled, which is what scaling with the picture means. A fixed length in view units would have given an arrowhead that looks smaller against the oval the further one zooms in.

A short pointer is the awkward case. Suppose the whole curve is (190, 100), (195, 100), (200, 100) and the length is still 20. No point is far enough away, so the loop ends holding the farthest one it met, at distance 10. The barbs are limited to that distance and end at about (191.3, 95) and (191.3, 105). I keep the farthest point rather than simply the first one, because a strongly bent curve can start near its own tip and still reach well away from it.

There are also curves with no direction at all. The constructor leaves the point list empty, so a shape can be drawn before it has a tip, and a tip placed on the base point with the control point there too collapses every point into one. With fewer than two points, or with no distance between them, the helper returns null and DrawLine skips the second call. That also avoids a division by zero.

The setter has one more duty. Blur shadows and glow are probably rendered ahead of time from the mask, so changing the arrowhead without a refresh would leave them stale. It therefore calls UpdateShapeEffectResource with StyleSettings. For the same reason, both clone methods copy the field directly instead of going through the property: CloneWithoutEffectResources should not trigger effect work on the way, and each copies the field before its common-data call so that the value is in place if that step builds anything.

Two things lie outside this work. The code that persists the shape writes BasePointAngle and the control point by name, so an arrowhead is not saved until that code learns about it. Also, the barbs reach sideways past the curve by up to half their length, and whatever computes the bounds for the blur shadow probably looks only at the existing points. I still have to check whether a large arrowhead near the edge of those bounds is cut off in the shadow.

Tests should pin down that a new shape reports a length of zero, that a negative value reads back as zero, and that both kinds of clone carry a set value. Rendering with the default should match the bare curve pixel for pixel. With a horizontal curve and a length of 20, pixels should appear near both barb ends, and drawing a shape with an empty point list and a length set should not fail in the arrowhead computation. CurvePoints should be the same before and after setting the length.

@@ -4,8 +4,9 @@
  * image coordinates. The property setters, SetTip, the translations and the flip rebuild it
  * through UpdateCurveInterpolationPoints; the CurvePoints setter replaces it directly. Each draw
  * copies the box and curve points, converts the copies to view coordinates, then paints shadow,
- * glow, body and curve in that order. Masks and solid shadows reuse the same body-plus-line
- * routine with derived style settings.
+ * glow, body and curve in that order. The curve can end in an open arrowhead, which is computed
+ * from the view-coordinate points while drawing and never enters the cache. Masks and solid
+ * shadows reuse the same body-plus-line routine with derived style settings.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,6 +39,14 @@
         /// </summary>
         private PointF _bezierCurveControlPoint;
         /// <summary>
+        /// Angle in radians between the pointer's direction and each stroke of the arrowhead.
+        /// </summary>
+        private const double TipArrowHalfAngle = System.Math.PI / 6;
+        /// <summary>
+        /// Length of each arrowhead stroke in image units; zero means no arrowhead.
+        /// </summary>
+        private float _tipArrowLength;
+        /// <summary>
         /// Cache of curve points in image coordinates. UpdateCurveInterpolationPoints replaces the
         /// whole list rather than editing it, and the draw paths convert an array copy, so the
         /// cache never holds view coordinates.
@@ -55,6 +64,7 @@
             _bezierCurveControlPoint = new PointF(0, 0);
             _vBezierCurvePoints = new List<PointF>();
             _quadraticBezier = new QuadraticBezier();
+            _tipArrowLength = 0;
         }
 
         /// <summary>
@@ -140,6 +150,8 @@
             newShape.SetTip(_ptTip);
             newShape.BasePointAngle = _basePointAngle;
             newShape.BezierControlPoint = _bezierCurveControlPoint;
+            // Copied as a field, since the property would refresh effect resources too early.
+            newShape._tipArrowLength = _tipArrowLength;
             newShape.CopyCommonDataFrom(this);
             return newShape;
         }
@@ -152,6 +164,8 @@
             newShape.SetTip(_ptTip);
             newShape.BasePointAngle = _basePointAngle;
             newShape.BezierControlPoint = _bezierCurveControlPoint;
+            // Copied as a field, since the property would refresh effect resources.
+            newShape._tipArrowLength = _tipArrowLength;
             newShape.CopyCommonDataWithoutEffectFrom(this);
             return newShape;
         }
@@ -283,6 +297,25 @@
             set
             {
                 _vBezierCurvePoints = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of each stroke of the open arrowhead at the tip, in image units. Zero, the
+        /// default, leaves the curve bare; negative values are stored as zero.
+        /// </summary>
+        public float TipArrowLength
+        {
+            get
+            {
+                return _tipArrowLength;
+            }
+
+            set
+            {
+                _tipArrowLength = System.Math.Max(0f, value);
+                // The curve itself is unchanged, but effects derived from the drawn shape are not.
+                UpdateShapeEffectResource(ShapeSettingsType.StyleSettings);
             }
         }
 
@@ -396,6 +429,63 @@
         private void DrawLine(Graphics g, IImageSpaceConverter imageSpaceConverter, PointF[] pts, OutlineSettings lineSettings)
         {
             ShapeHelper.DrawLineWithStyle(g, imageSpaceConverter, pts, lineSettings);
+
+            // The arrowhead belongs to the line, so shadows and masks get it as well.
+            PointF[] arrowPts = CalcTipArrowPoints(imageSpaceConverter, pts);
+            if (arrowPts != null)
+            {
+                ShapeHelper.DrawLineWithStyle(g, imageSpaceConverter, arrowPts, lineSettings);
+            }
+        }
+
+        /// <summary>
+        /// Returns the arrowhead as a polyline (barb, tip, barb) in the coordinates of the given
+        /// curve points, or null when there is no arrowhead to draw.
+        /// </summary>
+        private PointF[] CalcTipArrowPoints(IImageSpaceConverter imageSpaceConverter, PointF[] pts)
+        {
+            if (!(_tipArrowLength > 0) || pts == null || pts.Length < 2)
+            {
+                return null;
+            }
+
+            // Only the size of this rectangle is used, to bring the length into view units.
+            RectangleF arrowSize = new RectangleF(0, 0, _tipArrowLength, _tipArrowLength);
+            CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref arrowSize);
+            double length = arrowSize.Width;
+
+            // Walk back from the tip until a point is one arrow length away; the chord to it gives
+            // a steadier direction than the last short segment of the curve.
+            PointF tip = pts[pts.Length - 1];
+            double distance = 0, xBack = 0, yBack = 0;
+            for (int i = pts.Length - 2; i >= 0 && distance < length; i--)
+            {
+                double dx = pts[i].X - tip.X;
+                double dy = pts[i].Y - tip.Y;
+                double d = System.Math.Sqrt(dx * dx + dy * dy);
+                if (d > distance)
+                {
+                    distance = d;
+                    xBack = dx;
+                    yBack = dy;
+                }
+            }
+
+            if (distance <= 0)
+            {
+                return null;
+            }
+
+            // On a short curve the barbs shrink so that they do not reach past its far end.
+            double scale = System.Math.Min(length, distance) / distance;
+            double cos = System.Math.Cos(TipArrowHalfAngle) * scale;
+            double sin = System.Math.Sin(TipArrowHalfAngle) * scale;
+            return new PointF[]
+            {
+                new PointF((float)(tip.X + xBack * cos - yBack * sin), (float)(tip.Y + xBack * sin + yBack * cos)),
+                tip,
+                new PointF((float)(tip.X + xBack * cos + yBack * sin), (float)(tip.Y - xBack * sin + yBack * cos))
+            };
         }
 
 
